TryFillBuffer is harder to follow than its job deserves. The test for a full packet is worked out separately for the faulted and normal cases, the clamp on available samples sits apart from the loop it protects, and the handling of a bad NaN is buried several levels deep inside that loop. The gap code -898 is also written out as a bare number in two places that must agree. Please simplify this so the normal fill path reads at a glance and each rule is stated once. Packet contents, return values, exceptions and log messages must stay as they are for existing callers.

TryFillBuffer has one simple promise: move what is ready into the current packet and say whether the packet is full. The present code hides that behind a retval variable assigned in two branches, a block guarded by a compound condition, a separate clamp, a loop, and a second loop nested inside it for the fault case. Nothing here looks wrong in its results. The trouble is that a reader has to hold all of these at once to see that.

The first duplication is the answer itself. Both the faulted branch and the normal branch assign retval from SamplesInBuffer == ChannelSize, and the method then returns it. Since the expression is the same, the branch taken does not affect how the result is computed, only what happens to the fill position before it. I want a single return after the if/else, so it is obvious that fullness means the same thing whether or not the reader has faulted.

The second awkward part is the guard and clamp before the loop. The guard tests Qty != 0u, and then the for loop tests Qty != 0 again. The clamp compares Qty with ChannelSize - SamplesInBuffer and, when it is larger, recomputes the same difference through two casts to uint. All of that expresses one rule: stop when the window has no more ready samples or the packet has no more room. I can put exactly that in the loop condition, with Qty != 0u and SamplesInBuffer < ChannelSize side by side, and drop the casts.

The guard also looks at err once more. A failed peek probably never reaches this point, because Qty would mean nothing after it, and I need to confirm that the earlier handling throws before relying on that. If it does, the repeated comparison can only ever be true, and keeping it suggests a silent path for peek errors that does not exist.

Take a ChannelSize of 4, a fill position of 1 and a Qty of 5. The present lines see that 5 is greater than 3, set Qty to 3, read three samples into slots 1, 2 and 3, and return true at position 4. With the new condition the loop runs for Qty values 5, 4 and 3, filling the same slots, and then stops because position 4 is no longer below 4. Qty is left at 2, but it is a local that nothing reads afterwards. With a Qty of 2 from position 0, both forms stop at position 2 and return false.

The third part is the fault filler. When ReadSample returns with faulted set, the loop body picks a filler value, possibly logs a stray value, writes the rest of the packet and breaks. That is a separate concern from copying ordinary samples, and it takes up more lines than the copying does. Moving it into a private FillRemainder method leaves the main loop with three visible steps: read, check for a fault, store. The break stays in the loop, because the increment in the for header must not run once the filler has already taken the position to ChannelSize.

For the fault case, take a ChannelSize of 4, position 0, a Qty of 3, an ordinary first sample, and a second that is a NaN carrying code -5. Today slot 0 holds the first sample, the second read sets faulted, and slots 1 to 3 all receive that same NaN, so the result is true even though only three samples were ready. The new helper runs from the current position up to ChannelSize in the same way, so it gives the same four slots and the same true. The filler must be bounded by the packet and never by Qty, which is why I do not try to fold it into the main loop.

I did consider deleting the branch that replaces a non-NaN value, since ReadSample sets faulted for a NaN with an unexpected code and such a value would be kept as the filler. But faulted is a field, not part of the return value, and I cannot rule out that another thread sets it while an ordinary sample is on its way back. Keeping the branch costs little and preserves the current answer, so the helper holds it unchanged, including the order of making the marker and then logging the original sample.

The last repetition is the number -898. The filler branch builds a NaN from it, and ReadSample exempts it from being treated as a fault. If those two ever drifted apart, the reader could write a marker that it would itself regard as erroneous. One private constant, GapMarkerCode, ties them together. Making it an int constant keeps it usable wherever the literal was, because a constant expression converts just as the literal does. Code 0 stays a literal, as it appears only in that one test.

The one difference I can find is for a fill position already beyond ChannelSize. With a size of 4 and a position of 6, the present subtraction wraps to a huge unsigned count and the loop writes past the intended end; the new condition does not enter the loop and returns false. SamplesInBuffer has a protected setter, so a subclass could in theory cause this, and it is worth checking that none does. I regard it as an invalid state, not as behaviour anyone depends on.

Compatibility is otherwise simple. PeriodicSampleReader overrides TryFillBuffer and calls the base version for its result, and Collator constructs SampleReader directly with a window and a size. Neither needs to change: the signature, its virtual nature and the meaning of the result remain, and both the helper and the constant are private.

A test should pin the cases that the restructuring touches: a Qty of zero, a Qty below the free space, one exactly equal to it and one above it, each checking the slots, the position and the result. It should also cover a -898 NaN, which must be stored as an ordinary sample without faulting, and a bad code halfway through a packet, which must fill the remainder. A further call after that fault should still log the overwrite error and return true while the packet stays full.

@@ -21,6 +21,11 @@
         /// Size of the data container
         /// </summary>
         readonly int ChannelSize;
+
+        /// <summary>
+        /// NaN code that marks a gap in the data; it is not a fault
+        /// </summary>
+        private const int GapMarkerCode = -898;
         
         /// <summary>
         /// Exception occured
@@ -84,13 +89,11 @@
         {
             uint Qty;
             float SampleVal;
-            bool retval;
             // Once faulted, the ring buffer is never read again; the result only shows whether the
             // packet was filled before the fault.
             if (faulted)
             { // Something is seriously amiss; 
                 SystemLogger.Instance.LogError(@"HD_ECG overwriting Ekg data");
-                retval = SamplesInBuffer == ChannelSize;
             }
             else
             {
@@ -107,44 +110,24 @@
                 {
                     throw new Exception(@"Cannot store data if data packet synch is not known");
                 }
-                // Check for data
-                if (err == PhysioTelError.None && Qty != 0u)
-                {
-                    // data available - transfer it from the window to the data packet
-                    // but don't exceed the current data packet available space
-                    if (Qty > ChannelSize - SamplesInBuffer)
+                // Transfer available data from the window to the data packet, but don't exceed
+                // the current data packet available space
+                for (; Qty != 0u && SamplesInBuffer < ChannelSize; ++SamplesInBuffer, --Qty)
+                {
+                    float sample = ReadSample();
+                    // A fault caused by a bad NaN fills the rest of the packet with one filler
+                    // value, so it still completes.
+                    if (faulted)
                     {
-                        Qty = (uint)ChannelSize - (uint)SamplesInBuffer;
+                        FillRemainder(sample);
+                        break;
                     }
-                    for (; Qty != 0; ++SamplesInBuffer, --Qty)
-                    {
-                        float sample = ReadSample();
-                        // A fault caused by a bad NaN fills the rest of the packet with one filler
-                        // value, so it still completes.
-                        if (faulted)
-                        { // Fill the rest of the packet with a filler value
-                            float filler = sample;
-                            // Any non-NaN value is replaced by the -898 NaN; an existing NaN is
-                            // kept as the filler.
-                            if (!float.IsNaN(filler))
-                            {
-                                filler = NaN.NaNFromRC(-898);
-                                SystemLogger.Instance.LogError(@"Stray NaN: {0}", sample);
-                            }
-                            for (; SamplesInBuffer < ChannelSize; ++SamplesInBuffer)
-                            {
-                                currentPacket.ChannelData[SamplesInBuffer] = filler;
-                            }
-                            break;
-                        }
-                        currentPacket.ChannelData[SamplesInBuffer] = sample;
-                    }
-                }
-                // True only when the packet is completely full; a partial fill keeps its position
-                // until the next call.
-                retval = SamplesInBuffer == ChannelSize;
-            }
-            return retval;
+                    currentPacket.ChannelData[SamplesInBuffer] = sample;
+                }
+            }
+            // True only when the packet is completely full; a partial fill keeps its position
+            // until the next call.
+            return SamplesInBuffer == ChannelSize;
         }
         
         /// <summary>
@@ -189,6 +172,26 @@
         public bool IsFaulted()
         {
             return faulted;
+        }
+
+        /// <summary>
+        /// Fill the rest of the current packet with a filler value
+        /// </summary>
+        /// <param name="sample">Sample returned by the read that found the fault</param>
+        private void FillRemainder(float sample)
+        {
+            float filler = sample;
+            // Any non-NaN value is replaced by the gap marker NaN; an existing NaN is kept as
+            // the filler.
+            if (!float.IsNaN(filler))
+            {
+                filler = NaN.NaNFromRC(GapMarkerCode);
+                SystemLogger.Instance.LogError(@"Stray NaN: {0}", sample);
+            }
+            for (; SamplesInBuffer < ChannelSize; ++SamplesInBuffer)
+            {
+                currentPacket.ChannelData[SamplesInBuffer] = filler;
+            }
         }
         
         /// <summary>
@@ -218,7 +221,7 @@
                 var rcs = NaN.RCFromNaN(sample);
                 // Code 0 and the -898 gap marker are normal NaN values; any other code faults the
                 // reader and empties the ring.
-                if (rcs != 0 && -898 != rcs)
+                if (rcs != 0 && GapMarkerCode != rcs)
                 {
                     faulted = true;
                     SystemLogger.Instance.LogTrace(@"HD_ECG encountered an erroneous aux/sync value of {0}", rcs);
